The player contract only lets callers step through a user playlist with PlayPrev and PlayNext, or rebuild a whole list with ResetPlayList. There is no way to jump straight to a chosen item. Callers cannot insert, remove or reorder a single entry, rename a playlist or check whether one exists. They also cannot ask ahead of time whether a previous or next item is reachable. Playlist views and plugin hosts need these operations for double-click-to-play, drag reordering and enabling the prev and next buttons, and today they fake them with full resets.

Today the interface gives two kinds of control over a user playlist. PlayPrev and PlayNext move one step from CurrentMediaIndex, which is read-only. ResetMediaUrl swaps one URL at a known index. Everything else goes through ResetPlayList: either a URL list passed by ref, which the implementation may replace, or a bare item count. Anything finer than "replace one URL" or "replace everything" has no member. The playlist-level members have the same gap: get, add, remove and clear exist, but there is no rename and no existence check.

That shape forces awkward code on the UI side. Take a current playlist of three URLs where CurrentMediaIndex is 2, and a user who double-clicks the first entry. The only route under the present members is to call PlayPrev twice. That works only if the play mode steps backwards in order; under any shuffled mode it lands somewhere arbitrary. With the new contract, PlayMediaAt(0) plays index 0 and raises PlayMediaIndexChange, the event that already exists for index changes.

Removal has the same problem. With the same three items and CurrentMediaIndex at 2, removing the entry at index 1 today means copying the list, dropping one string and calling ResetPlayList by ref with a two-item list. Nothing in that contract says what happens to the current index or whether playback restarts. With RemoveMediaUrl(1, playlist), the contract spells out only the case where the removed item is the current one, so it does not say that the playing item keeps playing or that CurrentMediaIndex becomes 1, even though the item that was at 2 now sits at 1. If the removed item is the one playing, the index points at the item that takes its place, or at the new last item when none does.

I add the item-level operations next to ResetMediaUrl, since they share its shape: an index, sometimes a URL, and the target Playlist last. They are InsertMediaUrl, RemoveMediaUrl, MoveMediaUrl and IndexOfMediaUrl. Keeping the Playlist parameter last and explicit matches the existing convention. It also allows editing a list that is not CurrentUserPlaylist, which a drag between two open lists needs. Insert accepts an index equal to the item count as an append, so no separate add member is needed. Move states that CurrentMediaIndex follows the playing item. Without that rule an implementation could silently start playing whatever item slid into the old slot. IndexOfMediaUrl returns -1 when the URL is absent. That covers the common case of locating a known URL before playing or removing it, without handing out the internal list.

I considered extending ResetPlayList instead, for example with an overload taking the new list plus a hint about which index moved. I rejected it. The by-ref list already carries the surprise that the caller's list object may be replaced. A hint parameter would make every implementation diff two lists to work out what the caller meant. Separate, single-purpose members keep each implementation simple and make the index rules checkable one at a time.

For navigation I add CanPlayPrev and CanPlayNext as read-only properties beside CurrentMediaIndex, plus two PlayMediaAt overloads next to PlayPrev and PlayNext. The properties depend on PlayMode. The PlayMode comment notes that 0 is OrderPlay, and for that mode the contract states that CanPlayPrev is false on the first item and CanPlayNext is false on the last. Other modes are left to the implementation, which is why these are properties of the player rather than something a caller computes from the index and a count. The one-argument PlayMediaAt targets CurrentUserPlaylist and throws ArgumentOutOfRangeException for an index outside it. The two-argument form first makes the given playlist current. This lets a view switch lists and start a chosen item in one call, instead of setting CurrentUserPlaylist and then hoping the index lines up.

I also give PlayPrev and PlayNext short summaries that point at the new properties. I deliberately do not say what they do at the ends of the list. Existing implementations may already differ there, and the task does not ask to change that behaviour.

On the playlist side, RenameUserPlaylist keeps the items and the current position. Otherwise renaming the playing list would look to an implementation like remove plus add, and playback would stop. ContainsUserPlaylist lets callers avoid depending on whatever GetUserPlaylist does for an unknown name, which the interface leaves unstated.

Callers also need to hear about these edits. CheckingCurrentPlaylist and CurrentPlaylistChange already exist, but neither describes a per-item edit of a user list, and overloading CurrentPlaylistChange would mislead its existing handlers. So I add UserPlaylistChange as a plain EventHandler, matching CheckingCurrentPlaylist. It is raised after insert, remove, move or rename. A plain handler avoids committing to argument fields I would otherwise have to invent.

The header comment lists what the custom members add. It would become incomplete, so I extend it to mention item-level editing and direct navigation.

What else has to change: IPluginPlayer derives from this interface together with IPlugin and IWMPControls, so that line still compiles as it stands. Every concrete player behind IPluginPlayer will probably need the new members implemented before the program builds again. That is expected for a contract extension and has to be checked across the plugins. PlayLength stays where it is under the methods comment, because moving it would not serve this change.

Tests should cover the index rules most of all. Removing below the current index decrements CurrentMediaIndex. Removing above it leaves the index alone. Removing the current item of a one-item list leaves nothing to point at. A move with fromIndex equal to toIndex changes nothing and should probably not raise UserPlaylistChange. Insert at the count appends, and insert past it throws. PlayMediaAt with -1 or with the count throws ArgumentOutOfRangeException. In OrderPlay on a three-item list, CanPlayPrev is false at index 0 and CanPlayNext is false at index 2. Renaming to a name that already exists is a case each implementation must decide and tests should pin down. IndexOfMediaUrl of a URL not in the list returns -1.

@@ -1,6 +1,7 @@
 /*
  * A media player contract with a URL, state properties, playlist management and playback events.
- * Custom members add play source, play mode, the current index and user playlists.
+ * Custom members add play source, play mode, the current index and user playlists,
+ * item-level editing of user playlists and direct navigation to any item.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 
         event EventHandler CheckingCurrentPlaylist;
 
+        /// <summary>
+        /// Raised after a user playlist gains, loses or reorders items, or is renamed,
+        /// so that views and the current index can be refreshed.
+        /// </summary>
+        event EventHandler UserPlaylistChange;
+
         // Playlists
         Playlist GetUserPlaylist(string name);
 
@@ -72,12 +79,40 @@
 
         void RemoveUserPlaylist(string name);
 
+        /// <summary>
+        /// Renames a user playlist; its items and the current position are kept.
+        /// </summary>
+        void RenameUserPlaylist(string name, string newName);
+
+        bool ContainsUserPlaylist(string name);
+
         void ClearUserPlaylist();
 
         /// <summary>
         /// Replaces one media URL, chosen by index, in the given playlist.
         /// </summary>
         void ResetMediaUrl(int mediaIndex, string mediaUrl, Playlist playlist);
+
+        /// <summary>
+        /// Inserts a media URL before the given index; an index equal to the item count appends it.
+        /// </summary>
+        void InsertMediaUrl(int mediaIndex, string mediaUrl, Playlist playlist);
+
+        /// <summary>
+        /// Removes the media URL at the given index. If it is the current item of the current
+        /// user playlist, CurrentMediaIndex points at the item that takes its place, or the new last item when none does.
+        /// </summary>
+        void RemoveMediaUrl(int mediaIndex, Playlist playlist);
+
+        /// <summary>
+        /// Moves one media URL to a new index; CurrentMediaIndex follows the playing item.
+        /// </summary>
+        void MoveMediaUrl(int fromIndex, int toIndex, Playlist playlist);
+
+        /// <summary>
+        /// Returns the index of the first item with the given URL, or -1 when there is none.
+        /// </summary>
+        int IndexOfMediaUrl(string mediaUrl, Playlist playlist);
 
         /// <summary>
         /// The list is passed by ref, so an implementation may replace the caller's list object.
@@ -99,14 +134,43 @@
 
         int CurrentMediaIndex { get; }
 
+        /// <summary>
+        /// True when PlayPrev would move to another item under the current PlayMode.
+        /// In OrderPlay this is false on the first item.
+        /// </summary>
+        bool CanPlayPrev { get; }
+
+        /// <summary>
+        /// True when PlayNext would move to another item under the current PlayMode.
+        /// In OrderPlay this is false on the last item.
+        /// </summary>
+        bool CanPlayNext { get; }
+
         Playlist CurrentUserPlaylist { get; set; }
 
         Playlist[] UserPlaylistCollection { get; }
 
         // Methods
+        /// <summary>
+        /// Steps back one item under the current PlayMode; CanPlayPrev tells whether this moves.
+        /// </summary>
         void PlayPrev();
 
+        /// <summary>
+        /// Steps forward one item under the current PlayMode; CanPlayNext tells whether this moves.
+        /// </summary>
         void PlayNext();
+
+        /// <summary>
+        /// Plays the item at the given index of CurrentUserPlaylist and raises PlayMediaIndexChange.
+        /// An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        void PlayMediaAt(int mediaIndex);
+
+        /// <summary>
+        /// Makes the given playlist the CurrentUserPlaylist and plays the item at the given index.
+        /// </summary>
+        void PlayMediaAt(int mediaIndex, Playlist playlist);
 
         /// <summary>
         /// The length is a double, like CurrentPosition in the controls contract.
